The main menu's Assault and Sniper tabs only swap which mission list is visible. Neither tab shows which mode is current, so pressing the current one does nothing visible. The two lists also share one mission detail box and one gun offer. If a mission is open when the player switches tabs, it stays on screen over the other list, and its Play button is still live.

Wanted: the tab for the list being shown looks selected from the moment the menu loads. Switching modes also closes the shared detail box and offer, so nothing from the hidden list is left behind.

Today the tabs are two plain buttons made with Btn. The Assault tab's listener sets Game.gameData.gameType to GameType.Assault, hides sniperList and shows assaultList. The Sniper tab does the mirror image. That is the whole switch. The tabs themselves never change state, and nothing else in the scene is touched when the mode changes.

The scene is built so that both lists wire into a single detail box. MissionList looks up DetailTitle, DetailCash and the other labels with FindIn, and creates them only on the first call. Play and Close are made once through DetailButton and call MissionSelection.Instance. The purchase offer is also one object, handed to both selections as purchaseDailogBox.

So the detail box and the offer are not children of either list. Hiding a list leaves them exactly as they were. A mission card that opened the box, or a locked gun that opened the offer, keeps it showing after the tab switch. Its texts still describe the old list's mission, and its Play button still goes through whatever MissionSelection.Instance is by then.

Here is an example. Suppose the game loads with gameType equal to GameType.Sniper, so sniper is true. The sniper list is active and the assault list is not. The player taps the Sniper1 card, and the detail box probably fills with "Sniper Mission" and its numbers. The player then taps the Assault tab. Today gameType becomes Assault and the lists swap, but the detail box is still active showing the sniper mission. Play now sits on top of the assault list while the game type says Assault. Under the new behaviour the same tap also deactivates detailBox and offer. The Assault tab becomes non-interactable and the Sniper tab becomes interactable again.

The second gap is that nothing tells the player which mode is current. Both tabs look the same and both are always pressable. I want the tab of the visible list to read as selected.

The cheapest honest way to do that, using only what this code already handles, is Button.interactable. A Selectable that is not interactable shows its disabled transition, which marks it. It also stops a second press of the current mode from doing anything. I do not want to reach for the tab's Image and tint it, because I have not checked what Btn puts on a button. interactable is on every Button, so it needs no assumption.

I am gathering the switch into one static method next to Card and MissionList. Its arguments are the game type, the list to show, the list to hide, the tab to mark, the tab to release, the detail box and the offer. The two lambdas then become one call each, with their roles swapped. That keeps the Assault and Sniper paths from drifting apart, which is the real risk with two hand-copied bodies that must stay symmetrical.

The method sets the game type first, as today. Then it closes the detail box and the offer, hides the other list, shows its own, and finally sets the two tabs' interactable flags. The list order inside is the same as today's lambdas: hide, then show.

For closing the detail box I considered going through MissionSelection.Instance.HideDailogBox(), since the Close button already does that. But Instance probably points at whichever selection woke or was enabled last, and at the moment of a switch that may be the list about to be hidden. Whatever else HideDailogBox does is not something I want to depend on here. Deactivating detailBox and offer directly is what this file already does to those objects elsewhere (they are created inactive). It leaves them in the same state they start the scene in.

Each lambda has to refer to both tabs, including the one not yet created. So I declare assaultTab and sniperTab as null locals first, then assign them from Btn. A C# lambda captures the variable rather than its value, so by the time either tab can be clicked both variables hold their buttons. Btn with four arguments returns a Button, as DetailButton already relies on, so the assignment is sound.

The starting state needs care. I do not call the switch method at build time to mark the first tab. That would write gameType, and any game type other than Sniper would be forced to Assault before the player touches anything. Today such a type is left alone until a tab is pressed.

Instead I set the flags straight from the existing sniper bool. The Assault tab is interactable only when sniper is true, and the Sniper tab only when it is false. So an exact GameType.Sniper marks the Sniper tab, and every other type marks the Assault tab. That matches exactly which list MissionList was told to start active. Nothing about the detail box or offer needs changing at startup, since both are built inactive.

Other edge cases follow from this design. Pressing the already-marked tab cannot happen any more, because it is not interactable. Before, it re-set the game type and re-activated an active list, which had no visible effect anyway. Switching away and back leaves the detail box closed, so the player must pick a card again. That is the intended behaviour, because the box's texts are shared and would otherwise show whichever mission wrote last. The tab names, their labels and the order of the objects under the canvas stay as they are, and no caller outside this scene reaches these tabs. The public DialogBox and UpgradeRow that the gameplay scene uses are untouched.

The header comment says the tabs switch the list afterwards. I am extending it to say which tab starts marked and that a switch closes the shared box and offer. The comment on the sniper bool and the one above the tabs also gain the marking and closing, so neither stays half-true.

A test should build the scene with gameType Sniper and check three things: sniperList is active, the Sniper tab is not interactable and the Assault tab is. It should then activate detailBox and offer, invoke the Assault tab's onClick, and check that gameType is Assault, both shared objects are inactive, assaultList is active and the interactable flags have swapped. A second case should build with a non-Sniper type. It should check that the Assault tab starts marked and that gameType is unchanged until a tab is clicked.

@@ -5,7 +5,8 @@
  * and the menu controller. The order matters: the detail box and offer exist before the lists that
  * wire into them. Both lists share one detail box, so the assault list makes its labels and
  * buttons and the sniper list finds and reuses them. Game.gameData decides which list starts
- * visible, and the tabs switch it afterwards.
+ * visible and which tab starts marked; the tabs switch it afterwards, closing the shared detail
+ * box and offer so nothing opened from the hidden list stays on screen.
  */
 using System;
 using Belderix;
@@ -66,8 +67,8 @@
             Set(purchase, "buyCashText", Label("OfferBuyText", buy.transform));
             Set(purchase, "closeButton", Btn("OfferClose", offer.transform, "Close"));
 
-            // Only an exact Sniper game type starts with the sniper list shown; every other type
-            // starts with the assault list.
+            // Only an exact Sniper game type starts with the sniper list shown and its tab marked;
+            // every other type starts with the assault list and the assault tab.
             bool sniper = Game.gameData.gameType == GameType.Sniper;
             // Card arguments run name, number, title, detail, cash, xp, enemies, time, gun; so
             // Mission2 pays 800 cash and 200 xp, has 3 enemies and a time of 420, with the AK47.
@@ -77,19 +78,18 @@
                 Card("Mission3", 3, "Mission", "Rescue the hostage before time runs out", 1000, 300, 1, 240, InventoryType.M4));
             GameObject sniperList = MissionList("SniperMissions", canvas, sniper, detailBox, purchase,
                 Card("Sniper1", 1, "Sniper Mission", "Take out the guard, the sniper and the rocket launcher", 700, 150, 3, 300, InventoryType.AWP));
-            // The mode tabs: each sets the game type its list is read in, then shows that list.
-            Btn("AssaultTab", canvas, "Assault", () =>
-            {
-                Game.gameData.gameType = GameType.Assault;
-                sniperList.SetActive(false);
-                assaultList.SetActive(true);
-            });
-            Btn("SniperTab", canvas, "Sniper", () =>
-            {
-                Game.gameData.gameType = GameType.Sniper;
-                assaultList.SetActive(false);
-                sniperList.SetActive(true);
-            });
+            // The mode tabs: each sets the game type its list is read in, closes the shared detail
+            // box and offer, shows that list and marks its own tab. Both variables are declared
+            // first so each listener can reach the other tab.
+            Button assaultTab = null, sniperTab = null;
+            assaultTab = Btn("AssaultTab", canvas, "Assault", () =>
+                SelectMode(GameType.Assault, assaultList, sniperList, assaultTab, sniperTab, detailBox, offer));
+            sniperTab = Btn("SniperTab", canvas, "Sniper", () =>
+                SelectMode(GameType.Sniper, sniperList, assaultList, sniperTab, assaultTab, detailBox, offer));
+            // The tab of the list that starts visible starts marked. The game type itself is not
+            // written here, so a type other than Assault or Sniper stays as loaded until a click.
+            assaultTab.interactable = sniper;
+            sniperTab.interactable = !sniper;
 
             GameBox gameBox = DialogBox(canvas);
 
@@ -121,6 +121,23 @@
             menu.gameBox = gameBox;
             menu.weaponTutorial = tutorial.GetComponent<GameTutorial>();
             Set(menu, "claimInventory", claimInventory);
+        }
+
+        /// <summary>Switches the menu to one mode: its game type, its list and its tab.</summary>
+        static void SelectMode(GameType type, GameObject show, GameObject hide, Button showTab, Button hideTab, GameObject detailBox, GameObject offer)
+        {
+            Game.gameData.gameType = type;
+            // The detail box and the offer are shared by both lists and are not children of
+            // either, so a mission opened from the list being hidden would stay on screen over
+            // the new one. They go back to the inactive state they are built in.
+            detailBox.SetActive(false);
+            offer.SetActive(false);
+            hide.SetActive(false);
+            show.SetActive(true);
+            // The tab of the shown list can't be pressed again, which is also how it reads as the
+            // current one; the other tab becomes pressable.
+            showTab.interactable = false;
+            hideTab.interactable = true;
         }
 
         static MissionDetail.Mission Card(string name, int no, string title, string detail, int cash, int xp, int enemies, double time, InventoryType gun)
